The clan info panel spells out the same logic several times over. The conditions for joining a clan are written once for the enabled state of the two join buttons and again for the messages explaining why a button is inactive, so a change to one side can easily leave the other wrong. The owner button checks and the label formatting are repeated line after line too. Each rule should be stated once, so that a button's state and its explanation always agree. Everything players see, including texts, message priority and button states, must stay as it is.

The heart of this is the set of rules that decide whether the local user may join the clan on display. They appear today in two shapes. The enabled flags state them positively: the user is in no clan, the clan is not full, and the trophies reach requiredMemberTrophies. The two inactive-click methods state them negatively, as chains of conditions that each return a localization key. With a join variant and a request variant of each, that makes four copies of nearly the same rule.

The copies agree at the moment, but nothing holds them together. If someone adds a condition to IsJoinClanButtoEnabled and forgets OnJoinInactiveClick, the button goes grey and a tap falls through to genericInactiveClickKey, which tells the player nothing specific. If someone changes only the message side, a reason exists that never disables anything. The trophy comparison is especially easy to get wrong, because it is >= in the flags and < in the messages, and both have to move together.

There is already a small sign of drift. The request flag looks at ClanMemberRequests second, right after the clan membership test, while OnRequestJoinInactiveClick looks at it last. For a chain of && the order does not alter the result, but a reader has to work that out before trusting that the two match.

The reason lookup carries more information than the flag: it says whether something blocks the user and also what. So I derive the flag from the reason and not the other way round. GetJoinBlockedKey returns the first key that applies, or null when nothing stands in the way, and the flag is simply whether that result is null. The inactive-click method returns the same result and falls back to the generic key.

The request variant is the join variant plus one condition. GetRequestJoinBlockedKey therefore asks GetJoinBlockedKey first and checks for a pending request only when that gives null. This keeps the present message priority, in which FT_JOIN_CLAN_REQUEST_ALREADY_SENT shows up only for a user who is otherwise eligible.

I considered a shared boolean such as "meets the join conditions" used by both flags. It would tidy the flags but leave the message chains as separate copies, which is exactly the pairing that can go wrong. An enum of reasons mapped to keys would also work, but it adds a type and a mapping for three or four values that already have perfectly good keys, so I leave that out.

Take a user in no clan with 500 trophies looking at a clan that has room and asks for 600. Today IsJoinClanButtoEnabled evaluates 500 >= 600 and becomes false, and a tap returns FT_JOIN_CLAN_NOT_ENOUGH_TROPHIES because 500 < 600. With the shared lookup, GetJoinBlockedKey returns that same key, the flag is false because the key is not null, and the tap returns the key unchanged.

Now give the same user exactly 600 trophies and a request already pending for this clan. Today the join flag is true, the request flag is false because ContainsKey is true, and the request message is FT_JOIN_CLAN_REQUEST_ALREADY_SENT. Afterwards GetJoinBlockedKey returns null, so the join flag is still true, while GetRequestJoinBlockedKey goes on to the pending check and returns the already-sent key, so the request flag is still false.

The generic fallback has to stay in the inactive-click methods and not move into the lookup. If the lookup returned genericInactiveClickKey when nothing applies, the flags would have no clean way to recognise the free case. The fallback is still reachable, too: the flags hold whatever the last refresh computed, while a tap evaluates the conditions afresh, so a clan that was full at refresh time may have room by the time the player taps.

One evaluation detail does shift. The pending request lookup now runs after the clan-full and trophy tests when the request flag is computed, so it is skipped for a user those tests already reject. These look like plain reads, so the resulting flag is the same. The only way to notice would be a missing request collection or clan id that makes the lookup itself throw, and I take that to be outside normal use.

The same panel has two plainer repetitions that I fold in as well. The edit, leave, delete and join-requests flags each combine dataModel.IsLocalUsersClan with the same ClanManager call, passing false as the second argument each time, and differ only in the action. CanPerformActionOnShownClan takes the action and keeps both halves, including the short circuit that avoids asking the manager about someone else's clan. Five labels likewise nest a localized format, TextFormat and the default font material, varying only in key and value; FormatInfoLabel leaves just those two visible. The recruitment type label still does its second lookup with the upper-cased name before passing the text in, so its comment remains true where it stands.

All four helpers are private, so nothing changes for other code. The clan info menu initialises this panel, prepares it with a data model and calls UpdateView, and that sequence works as before. The property names, including the odd IsJoinClanButtoEnabled, have to stay, since they are repeated as strings in the bindings. The key generator methods keep their names and their parameterless string signature, which probably matters to wherever they are registered.

Comments need some care. The description of the reason order and the 500 against 600 example belong with the shared lookup now, because that is where the rule lives, and the comments above the flags should explain the null test instead. The summary at the top of the file should mention that the reasons and the enabled flags share one source, since that is the thing a future maintainer most needs to know before touching either.

A test should pin the agreement itself: for every combination of being in a clan, the clan being full, trophies below, at and above the minimum, and a pending request, the flag is true exactly when the matching method gives the generic key, assuming that key differs from the specific ones. It should also fix the priority, for instance a user who is already in a clan and short of trophies getting FT_JOIN_CLAN_ALREADY_IN_CLAN, and the boundary where trophies equal the minimum. For the labels, one case per key comparing the full formatted text is enough.

@@ -4,7 +4,8 @@
  * generators all read the cast data model. UpdateView formats the labels, sets the avatar and then
  * recomputes the visibility and enabled flags of the buttons. Leave, delete, join and request-join
  * go through the parent menu or ClanManager with success and failure callbacks. The key generators
- * give the reason to show when a disabled join button is tapped.
+ * give the reason to show when a disabled join button is tapped; the enabled flags of those
+ * buttons are derived from the same reasons.
  */
 using System;
 using TMPro;
@@ -215,6 +216,51 @@
 	#region Protected - Methods
 
     /// <summary>
+    /// Fills the placeholder of a localized label with the value in the default font material.
+    /// </summary>
+    private string FormatInfoLabel(string labelKey, string value)
+    {
+        return string.Format(Foundation.LocalizationService.Instance.Get(labelKey), TextFormat.GetTextmeshStringWithCustomFontMaterial(value, Core.Enums.FontMaterialType.Default));
+    }
+
+    /// <summary>
+    /// False for any clan other than the local user's own, whatever the user may do there.
+    /// </summary>
+    private bool CanPerformActionOnShownClan(Core.Enums.ClanActionType action)
+    {
+        return dataModel.IsLocalUsersClan && PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(action, false);
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first reason that stops the user from joining, or null
+    /// if there is none. A user who is in a clan and also lacks trophies gets
+    /// FT_JOIN_CLAN_ALREADY_IN_CLAN. 500 trophies against a 600 minimum is a reason, exactly 600
+    /// is not.
+    /// </summary>
+    private string GetJoinBlockedKey()
+    {
+        if (PersistentSingleton<ClanManager>.instance.IsLocalUserInAnyClan)
+            return "FT_JOIN_CLAN_ALREADY_IN_CLAN";
+        if (dataModel.ClanData.IsClanFull)
+            return "FT_JOIN_CLAN_CLAN_FULL";
+        if (User.LocalUser.Trophies < dataModel.ClanData.requiredMemberTrophies)
+            return "FT_JOIN_CLAN_NOT_ENOUGH_TROPHIES";
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the pending-request check last, so it is reported only when the user is otherwise
+    /// eligible.
+    /// </summary>
+    private string GetRequestJoinBlockedKey()
+    {
+        string blockedKey = GetJoinBlockedKey();
+        if (blockedKey == null && User.LocalUser.ClanMemberRequests.ContainsKey(dataModel.ClanData.clanId))
+            return "FT_JOIN_CLAN_REQUEST_ALREADY_SENT";
+        return blockedKey;
+    }
+
+    /// <summary>
     /// The owner-side buttons (edit, leave, delete, join requests) need both that the shown clan is
     /// the local user's and that ClanManager grants the matching action. Join and request-join are
     /// shown only for other clans and are chosen by recruitment type: Everyone shows Join and
@@ -222,21 +268,18 @@
     /// </summary>
     private void UpdateButtonsVisibilities()
     {
-        IsEditClanButtonVisible = dataModel.IsLocalUsersClan && PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.EditClanDetails, false);
-        IsLeaveClanButtonVisible = dataModel.IsLocalUsersClan && PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.LeaveClan, false);
-        IsDeleteClanButtonVisible = dataModel.IsLocalUsersClan && PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.RemoveClan, false);
-        IsJoinRequestsButtonVisible = dataModel.IsLocalUsersClan && PersistentSingleton<ClanManager>.instance.IsLocalUserInClanAndCanPerformClanAction(Core.Enums.ClanActionType.AcceptInviteRequests, false);
+        IsEditClanButtonVisible = CanPerformActionOnShownClan(Core.Enums.ClanActionType.EditClanDetails);
+        IsLeaveClanButtonVisible = CanPerformActionOnShownClan(Core.Enums.ClanActionType.LeaveClan);
+        IsDeleteClanButtonVisible = CanPerformActionOnShownClan(Core.Enums.ClanActionType.RemoveClan);
+        IsJoinRequestsButtonVisible = CanPerformActionOnShownClan(Core.Enums.ClanActionType.AcceptInviteRequests);
 
         IsJoinClanButtonVisible = !dataModel.IsLocalUsersClan && dataModel.ClanData.recrutationType == Core.Enums.ClanRecrutationType.Everyone;
         IsRequestJoinClanButtonVisible = !dataModel.IsLocalUsersClan && dataModel.ClanData.recrutationType == Core.Enums.ClanRecrutationType.Applicants;
         
-        // Join is enabled only when the user is in no clan, the clan has room and the user's
-        // trophies reach the minimum. For example, 500 trophies against a 600 minimum disables it,
-        // while exactly 600 passes because the test is >=.
-        IsJoinClanButtoEnabled = !PersistentSingleton<ClanManager>.instance.IsLocalUserInAnyClan && !dataModel.ClanData.IsClanFull && User.LocalUser.Trophies >= dataModel.ClanData.requiredMemberTrophies;
-        // Request-join adds one more condition: the user's ClanMemberRequests must not already
-        // hold a request to this clan id.
-        IsRequestJoinClanButtonEnabled = !PersistentSingleton<ClanManager>.instance.IsLocalUserInAnyClan && !User.LocalUser.ClanMemberRequests.ContainsKey(dataModel.ClanData.clanId) && User.LocalUser.Trophies >= dataModel.ClanData.requiredMemberTrophies && !dataModel.ClanData.IsClanFull;
+        // A button is enabled exactly when there is no reason to block it. The key generators
+        // report the same reasons when a disabled button is tapped.
+        IsJoinClanButtoEnabled = GetJoinBlockedKey() == null;
+        IsRequestJoinClanButtonEnabled = GetRequestJoinBlockedKey() == null;
     }
 
 	#endregion Protected - Methods
@@ -253,13 +296,13 @@
     {
         base.UpdateView();
         ClanName = dataModel.ClanData.name;  
-        ClanCodeText = string.Format(Foundation.LocalizationService.Instance.Get("CLAN_INFO_CLAN_CODE"), TextFormat.GetTextmeshStringWithCustomFontMaterial(dataModel.ClanData.clanId, Core.Enums.FontMaterialType.Default));  
-        ClanTrophiesText = string.Format(Foundation.LocalizationService.Instance.Get("CLAN_INFO_TROPHIES"), TextFormat.GetTextmeshStringWithCustomFontMaterial(dataModel.ClanData.clanTrophies.ToString(), Core.Enums.FontMaterialType.Default));
-        ClanMembersText = string.Format(Foundation.LocalizationService.Instance.Get("CLAN_INFO_MEMBERS"), TextFormat.GetTextmeshStringWithCustomFontMaterial(dataModel.ClanData.clanMembers.Count.ToString(), Core.Enums.FontMaterialType.Default));
+        ClanCodeText = FormatInfoLabel("CLAN_INFO_CLAN_CODE", dataModel.ClanData.clanId);
+        ClanTrophiesText = FormatInfoLabel("CLAN_INFO_TROPHIES", dataModel.ClanData.clanTrophies.ToString());
+        ClanMembersText = FormatInfoLabel("CLAN_INFO_MEMBERS", dataModel.ClanData.clanMembers.Count.ToString());
         // The recruitment type name is upper-cased into a second lookup key, so Everyone becomes
         // CLAN_RECRUTATION_TYPE_EVERYONE. A new enum value needs a matching localization entry.
-        ClanTypeText = string.Format(Foundation.LocalizationService.Instance.Get("CLAN_INFO_TYPE"), TextFormat.GetTextmeshStringWithCustomFontMaterial(Foundation.LocalizationService.Instance.Get("CLAN_RECRUTATION_TYPE_" + dataModel.ClanData.recrutationType.ToString().ToUpper()), Core.Enums.FontMaterialType.Default));
-        ClanMinTrophiesText = string.Format(Foundation.LocalizationService.Instance.Get("CLAN_INFO_MIN_TROPHIES"), TextFormat.GetTextmeshStringWithCustomFontMaterial(dataModel.ClanData.requiredMemberTrophies.ToString(), Core.Enums.FontMaterialType.Default));
+        ClanTypeText = FormatInfoLabel("CLAN_INFO_TYPE", Foundation.LocalizationService.Instance.Get("CLAN_RECRUTATION_TYPE_" + dataModel.ClanData.recrutationType.ToString().ToUpper()));
+        ClanMinTrophiesText = FormatInfoLabel("CLAN_INFO_MIN_TROPHIES", dataModel.ClanData.requiredMemberTrophies.ToString());
         ClanDescription = dataModel.ClanData.description;
 
         clanAvatar.SetAvatarValues(dataModel.ClanData.ClanAvatarSettings);
@@ -395,37 +438,19 @@
     }
 
     /// <summary>
-    /// Reasons are checked in the same order as the enabled test, and only the first that applies
-    /// is returned. A user who is in a clan and also lacks trophies gets
-    /// FT_JOIN_CLAN_ALREADY_IN_CLAN. If no reason applies, the inherited generic key is returned.
+    /// The reason is looked up at the time of the tap. If none applies any more, the inherited
+    /// generic key is returned.
     /// </summary>
     string OnJoinInactiveClick()
     {
-        if (PersistentSingleton<ClanManager>.instance.IsLocalUserInAnyClan)
-            return "FT_JOIN_CLAN_ALREADY_IN_CLAN";
-        else if (dataModel.ClanData.IsClanFull)
-            return "FT_JOIN_CLAN_CLAN_FULL";
-        else if (User.LocalUser.Trophies < dataModel.ClanData.requiredMemberTrophies)
-            return "FT_JOIN_CLAN_NOT_ENOUGH_TROPHIES";
-        else
-            return genericInactiveClickKey;
-    }
-
-    /// <summary>
-    /// Adds the pending-request check last, so it is reported only when the user is otherwise
-    /// eligible.
+        return GetJoinBlockedKey() ?? genericInactiveClickKey;
+    }
+
+    /// <summary>
+    /// Same fallback as for the join button, with the request-join reasons.
     /// </summary>
     string OnRequestJoinInactiveClick()
     {
-        if (PersistentSingleton<ClanManager>.instance.IsLocalUserInAnyClan)
-            return "FT_JOIN_CLAN_ALREADY_IN_CLAN";
-        else if (dataModel.ClanData.IsClanFull)
-            return "FT_JOIN_CLAN_CLAN_FULL";
-        else if (User.LocalUser.Trophies < dataModel.ClanData.requiredMemberTrophies)
-            return "FT_JOIN_CLAN_NOT_ENOUGH_TROPHIES";
-        else if (User.LocalUser.ClanMemberRequests.ContainsKey(dataModel.ClanData.clanId))
-            return "FT_JOIN_CLAN_REQUEST_ALREADY_SENT";
-        else
-            return genericInactiveClickKey;
+        return GetRequestJoinBlockedKey() ?? genericInactiveClickKey;
     }
 }
